The intake order text built from the dosing form comes out malformed in ordinary cases. A patient with a single dose reads as "Dose(40/)", as if a second dose were missing. A Daily schedule that does not include Saturday ends its day list with a stray comma, as in "Daily(S,M,)". A schedule naming a single day spells Wednesday as "Wednsday". Anyone reading the order has to guess whether something was left out. Separators should appear only where another dose or day follows, and the day should be spelled correctly. The rest of the wording and its order should stay as they are.

The text starts with "Intake Order: Dose(", then the content of txtDose1, then a slash that is always written. The slash is there whether or not anything comes after it. The comment above that statement even records the outcome, saying that with only dose 1 filled the text reads "Dose(40/)". So the flaw is built into the first statement and does not depend on any unusual input.

The day list has the same kind of flaw. Each of the boxes from Sunday to Friday appends its label together with a comma, and only the Saturday branch appends a bare "Sa". The list therefore ends cleanly only when Saturday is checked, or when nothing is checked at all. Any other selection leaves a comma in front of the closing parenthesis.

The third fault is a plain misspelling. In the chain that picks one day name, the branch for chkDaysW appends "Wednsday". It is a small thing, but it sits in the same sentence as the other two and is read by the same people, so I want all three put right together.

This matters because the string describes medication. A trailing slash suggests a split dose whose second part was lost, and a trailing comma suggests a day that was lost. The saving code of the same form calls GenerateCustomIntakeOrder, which probably uses this text as the reason on the order, so a reader of that order may no longer have the form at hand to check what was meant.

For the doses, the simplest cure is to let the slash belong to the dose that follows it. The opening statement then ends with txtDose1.Text, and the branch that runs when txtDose2 has text appends the slash and the dose together. The third and fourth doses probably carry their own slash already, which makes the second one consistent with them, though that is worth a glance while I am there.

I considered collecting every filled dose box into a list and joining it with slashes. That would also change which doses appear, because the comment says dose 3 is used only when dose 2 has text, and dose 4 only when dose 3 has text. That rule looks deliberate, and changing what counts as a dose is a different decision from repairing punctuation, so I keep the rule and the nesting.

For the days, trimming a final comma after the fact would work, but it leaves the cause in place and needs its own check for an empty list. Joining the labels with string.Join states the intent directly, since a separator goes between items and nowhere else. That calls for a list of the checked days, and the one-day branch walks the very same boxes in the same order with longer names.

So I add one private method, GetCheckedDayLabels, which takes seven labels with Sunday first and returns those whose box is checked. The Daily text passes the short labels and joins the result with commas. The one-day text passes the full names and takes the first entry if there is one. The two walks over chkDaysS to chkDaysA then cannot drift apart, and each label set stands on one or two lines where a misspelling is easy to spot. The list type needs System.Collections.Generic among the imports.

Take doses of 40 in the first box and nothing in the second, with a Daily schedule and the Sunday and Monday boxes checked. Today the first statement gives "Intake Order: Dose(40/", nothing follows the slash, and the day boxes give "S," and "M,", so the whole reads "Intake Order: Dose(40/) Schedule: Daily(S,M,)". With the new lines the opening is "Intake Order: Dose(40", the joined labels are "S,M", and the whole reads "Intake Order: Dose(40) Schedule: Daily(S,M)".

If the second box holds 20, the dose part is "40/20" both before and after, because the slash merely moves from one statement to the next. With all seven days checked the day part is "S,M,T,W,Th,F,Sa" in both versions too. These are the cases that already read well, and they must not shift by a character.

On a schedule that names one day with only chkDaysW checked, the present chain reaches the fourth branch and writes "Wednsday"; the new lines get a list holding just "Wednesday" and write that. If both Monday and Wednesday happen to be checked there, the present chain stops at "Monday", and taking the first entry of a list in Sunday-to-Saturday order gives the same answer.

The empty cases need care. With no day checked, joining an empty list gives an empty string, so the Daily text still has nothing between its parentheses, and the one-day text skips the append because the count is zero, which keeps the "()" that the comment there promises. If both of the first two dose boxes are blank, the dose part goes from "(/)" to "()". A blank first box with 20 in the second still reads "/20"; that probably never passes validation, and showing the gap seems more honest than hiding it.

The example comment quotes both faulty strings, so it has to change along with the behaviour, or it would document a result that no longer occurs. The new method follows the error handling used around it, pushing the call stack for a TortaraException and wrapping the others. One thing still to be checked is that nothing downstream splits this text on the trailing slash or comma; the wording is meant for people, so that is unlikely.

A test should pin the complete string for a few form states: one dose alone, two doses, a Daily schedule with and without Saturday, a Daily schedule with no day, and a single-day schedule on Wednesday. A further case with two boxes checked on a single-day schedule should hold the first-day rule in place. Comparing whole strings is better than searching for a fragment, because the faults here are single characters at the edges of a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -633,15 +634,15 @@
 				string retString = "";
 
 				// Example: doses 40 and 20 on a Daily schedule with S and M checked give "Intake
-				// Order: Dose(40/20) Schedule: Daily(S,M,)". With only dose 1 filled it reads
-				// "Dose(40/)".
-				retString = "Intake Order: Dose(" + this.txtDose1.Text + "/";
+				// Order: Dose(40/20) Schedule: Daily(S,M)". With only dose 1 filled it reads
+				// "Dose(40)".
+				retString = "Intake Order: Dose(" + this.txtDose1.Text;
 
 				// Later doses are appended only in sequence. Dose 3 is used only when dose 2 has
 				// text, and dose 4 only when dose 3 has text.
 				if (this.txtDose2.Text.Length > 0)
 				{
-					retString += this.txtDose2.Text;
+					retString += "/" + this.txtDose2.Text;
 
 					if (this.txtDose3.Text.Length > 0)
 					{
@@ -661,40 +662,10 @@
 				{
 					retString += "(";
 
-					if (this.chkDaysS.Checked == true)
-					{
-						retString += "S" + ",";
-					}
-
-					if (this.chkDaysM.Checked == true)
-					{
-						retString += "M" + ",";
-					}
-
-					if (this.chkDaysT.Checked == true)
-					{
-						retString += "T" + ",";
-					}
-
-					if (this.chkDaysW.Checked == true)
-					{
-						retString += "W" + ",";
-					}
-
-					if (this.chkDaysR.Checked == true)
-					{
-						retString += "Th" + ",";
-					}
-
-					if (this.chkDaysF.Checked == true)
-					{
-						retString += "F" + ",";
-					}
-
-					if (this.chkDaysA.Checked == true)
-					{
-						retString += "Sa";
-					}
+					// Joining puts a comma between days only, never after the last one.
+					retString += string.Join(",", GetCheckedDayLabels(
+						new string[] { "S", "M", "T", "W", "Th", "F", "Sa" }));
+
 					retString += ")";
 				}
 				else if (System.Convert.ToInt32(this.cboScheduleType.SelectedValue) == (int)ScheduleTypes.EveryXXDays)
@@ -712,38 +683,68 @@
 					// "()".
 					retString += "(";
 
-					if (this.chkDaysS.Checked == true)
+					List<string> dayNames = GetCheckedDayLabels(
+						new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" });
+
+					if (dayNames.Count > 0)
 					{
-						retString += "Sunday";
+						retString += dayNames[0];
 					}
-					else if (this.chkDaysM.Checked == true)
+
+					retString += ")";
+				}
+
+				return retString;
+			}
+			catch (TortaraException nEx)
+			{
+				nEx.CallStack.Push(CLASS_NAME, cMethodName);
+				throw nEx;
+			}
+			catch (SqlException sqlex)
+			{
+				throw new TortaraException("", CLASS_NAME, cMethodName, sqlex);
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, cMethodName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Collect the labels of the checked day boxes, in Sunday-to-Saturday order
+		/// </summary>
+		/// 
+		/// <param name="dayLabels">Seven labels, one per day box, Sunday first</param>
+		/// <returns>The labels whose day box is checked; empty when none is</returns>
+		private List<string> GetCheckedDayLabels(string[] dayLabels)
+		{
+			string cMethodName = "GetCheckedDayLabels";
+
+			try
+			{
+				bool[] dayChecked = new bool[]
+				{
+					this.chkDaysS.Checked,
+					this.chkDaysM.Checked,
+					this.chkDaysT.Checked,
+					this.chkDaysW.Checked,
+					this.chkDaysR.Checked,
+					this.chkDaysF.Checked,
+					this.chkDaysA.Checked
+				};
+
+				List<string> checkedLabels = new List<string>();
+
+				for (int i = 0; i < dayChecked.Length; i++)
+				{
+					if (dayChecked[i] == true)
 					{
-						retString += "Monday";
+						checkedLabels.Add(dayLabels[i]);
 					}
-					else if (this.chkDaysT.Checked == true)
-					{
-						retString += "Tuesday";
-					}
-					else if (this.chkDaysW.Checked == true)
-					{
-						retString += "Wednsday";
-					}
-					else if (this.chkDaysR.Checked == true)
-					{
-						retString += "Thursday";
-					}
-					else if (this.chkDaysF.Checked == true)
-					{
-						retString += "Friday";
-					}
-					else if (this.chkDaysA.Checked == true)
-					{
-						retString += "Saturday";
-					}
-					retString += ")";
-				}
-
-				return retString;
+				}
+
+				return checkedLabels;
 			}
 			catch (TortaraException nEx)
 			{
